When the game asks for a prefab that the host does not describe, it silently gets the engine's blank placeholder, and nothing says which path it was. Plane and weapon models all share one stock build, so a special one goes unnoticed too. Please let a run list the prefabs asked for: setting the environment variable `HOST_PREFAB_REPORT` to a file name should leave a report there at exit. It should give, per path, how it was built and how often it was requested, with blanks first. Without the variable nothing should change. This shows what still needs describing.

`Build` hands the path to `Describe` inside `EngineHost.Build`, and only when that returns true does it call `b.Finish()` and set `prefab`. When it returns false, `prefab` stays null and null goes back to the caller. The comment above the method says what that means: the engine substitutes its blank placeholder. The game carries on with an object that has none of the components it expects, and the path that caused it is forgotten.

The answer `Describe` gives is also too coarse to explain a success. It is a single bool covering three different things: the menu prefabs, the plane and weapon models, and whatever `BattlePrefabs.Describe` recognises at the end. The model branch is the interesting one, because it accepts anything under `Prefabs/PlanePrefabs/` or `Prefabs/WeaponPrefabs/`. A model that needs something particular never shows up as missing; it simply gets the same mesh filter and renderer as the rest. So a useful list has to separate blank, model, menu and battle, and cannot just collect the nulls.

I get that separation by splitting `Describe` where it already divides. The menu part becomes `DescribeMenu`, the model part becomes `DescribeModel`, and `Build` asks them in turn, with `BattlePrefabs.Describe` last. The order is the one the code follows today, so a menu path that the menu part does not recognise still goes on to the model test and then to the battle prefabs. The only new result is a word for whoever answered. `Finish` is called in exactly the cases where it is called now.

One alternative is to keep `Describe` whole and have each branch leave its name in a static field. That is fewer new methods, but `Build` can be re-entered: the battle code builds pooled prefabs through `Prefabs.Build`, probably while an outer description is still under way. A shared field could then hold the inner answer when the outer call reads it. A local `kind` captured by the lambda belongs to its own call and has no such trouble.

Another alternative is to print a line each time a null is returned. That would mix with whatever else the host prints, repeat itself for a prefab requested many times, and still say nothing about models. A summary at the end is easier to read and to compare between two runs. I make it opt-in through an environment variable, since that needs no change to the host's start-up and leaves ordinary runs as they are.

Take `Prefabs/WeaponPrefabs/Rocket` requested twice with `typeof(GameObject)`. Under the present lines both calls reach the model branch, return a prefab with a `Rocket/Model` child, and leave no trace. Under the new ones they return the same prefab, because `DescribeMenu` says false and `DescribeModel` says true, and the report holds one line with `model`, `2` and the path, separated by tabs.

Now take `Prefabs/Effects/Smoke` requested once, supposing the battle prefabs do not know it either. Today `Describe` returns false, `Finish` is skipped and the caller gets null. With the new code all three questions answer no, `kind` becomes `blank`, the caller still gets null, and the report has `blank`, `1` and the path. That line comes before the `Rocket` one even though its path sorts earlier anyway, because the kinds are written in a fixed order with `blank` at the head. Within a kind, paths are sorted ordinally so that two reports line up.

Requests for another type, such as a texture, return null before any description is tried, and I leave them out of the report. They are not prefabs and would drown the entries that matter. The same test lets a null type and plain `Object` through, so an untyped request for something that is really a texture may be listed as blank. I accept that: the path makes it obvious to a reader, and at that point the code has no better knowledge. The count is of calls to `Build`, so direct calls from the host's own battle set-up are included along with those that arrive through `Resources.Load`.

With the variable unset or empty, `Note` returns at once: no handler is registered and nothing is stored. With it set, the first recorded request registers a `ProcessExit` handler, so the handler is attached once. A run that asks for no prefab at all writes no file, and neither does one that is killed outright. If describing a prefab throws, the exception passes through as it does now and that request is not counted.

Writing can fail, for instance when the directory does not exist. An exception escaping a handler at process exit would make a finished run look like a crash, so `WriteReport` catches it and puts one message on standard error. An existing file of that name is overwritten, which suits a report about a single run. I do not want a plain static constructor for the registration, because it would alter when `Menu` and the other static fields are initialised; doing it on first use avoids the question.

What callers see stays compatible. `Build` keeps its signature, so it can still be assigned to `EngineHost.PrefabBuilder` and called directly with a cast to `GameObject`. `Describe` is private, so replacing it affects nobody outside the class. `Menu` is untouched and remains public. The repeated computation of `name` in the model method is one short line, and I prefer that to passing a second argument that is always derived from the first.

A test should pin three things. With the variable set, a run that requests one undescribed path once and one weapon model twice should leave exactly two lines, blank first, with counts 1 and 2. A request with a texture type should add no line. With the variable unset, no file should appear and the same requests should return null and a prefab respectively. Since the variable is read when the class initialises, the two settings need separate processes; changing it halfway through a run has no effect.

@@ -1,6 +1,8 @@
 // The prefabs the game loads with Resources.Load and instantiates, as the host builds them in place of Unity's
 // prefab files: the components and child names that the code needs, blank but for that.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -8,19 +10,74 @@
 {
     public static readonly string Menu = "Prefabs/MenuPrefabs/" + Scenes.Gen + "/";
 
+    // Set HOST_PREFAB_REPORT to a file name to have every prefab asked for listed there when the host exits.
+    static readonly string reportFile = Environment.GetEnvironmentVariable("HOST_PREFAB_REPORT");
+
+    // The report's order: what nobody describes, then the stock models, then what has a description of its own.
+    static readonly string[] reportKinds = { "blank", "model", "menu", "battle" };
+
+    class Request
+    {
+        public string kind;
+        public int count;
+    }
+
+    // The prefabs asked for so far, by path; filled only when a report is wanted.
+    static readonly SortedDictionary<string, Request> requests = new SortedDictionary<string, Request>(StringComparer.Ordinal);
+
     // Called by Resources.Load for a path with no data file; null gives the engine's blank placeholder.
     public static Object Build(string path, Type type)
     {
         if (type != null && type != typeof(GameObject) && type != typeof(Object))
             return null;
         GameObject prefab = null;
+        string kind = null;
         EngineHost.Build(() =>
         {
             SceneBuilder b = new SceneBuilder(true);
-            if (Describe(b, path))
+            kind = DescribeMenu(b, path) ? "menu"
+                : DescribeModel(b, path) ? "model"
+                : BattlePrefabs.Describe(b, path) ? "battle" : "blank";
+            if (kind != "blank")
                 prefab = b.Finish();
         });
+        Note(path, kind);
         return prefab;
+    }
+
+    // Counts a request for the report, which the first one arranges to be written at exit.
+    static void Note(string path, string kind)
+    {
+        if (string.IsNullOrEmpty(reportFile))
+            return;
+        if (requests.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WriteReport();
+        Request request;
+        if (!requests.TryGetValue(path, out request))
+        {
+            request = new Request { kind = kind };
+            requests.Add(path, request);
+        }
+        request.count++;
+    }
+
+    // One line for each path, tab-separated: how it was built, how often it was asked for, and the path.
+    static void WriteReport()
+    {
+        List<string> lines = new List<string>();
+        foreach (string kind in reportKinds)
+            foreach (KeyValuePair<string, Request> entry in requests)
+                if (entry.Value.kind == kind)
+                    lines.Add(kind + "\t" + entry.Value.count + "\t" + entry.Key);
+        try
+        {
+            File.WriteAllLines(reportFile, lines.ToArray());
+        }
+        catch (Exception e)
+        {
+            // The run itself is over and sound; a bad file name must not make it end as a crash.
+            Console.Error.WriteLine("Prefab report not written: " + e.Message);
+        }
     }
 
     // An icon's radio button, grouped with the other icons of its list by radioGroup (each icon has its own parent).
@@ -32,7 +89,8 @@
         return radio.name;
     }
 
-    static bool Describe(SceneBuilder b, string path)
+    // The menu's pages and list items; false leaves the path to the other describers.
+    static bool DescribeMenu(SceneBuilder b, string path)
     {
         string name = path.Substring(path.LastIndexOf('/') + 1);
         if (path.StartsWith(Menu))
@@ -97,6 +155,13 @@
                     return true;
             }
         }
+        return false;
+    }
+
+    // The planes and weapons, each built as the same stock model whatever its name.
+    static bool DescribeModel(SceneBuilder b, string path)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
         if (path.StartsWith("Prefabs/PlanePrefabs/") || path.StartsWith("Prefabs/WeaponPrefabs/"))
         {
             // A model: its renderer carries the material the hangar textures.
@@ -109,7 +174,7 @@
             }
             return true;
         }
-        return BattlePrefabs.Describe(b, path);
+        return false;
     }
 }
 
